When a shipment record fails GLS validation, the caller learns only one thing about it, and sometimes that thing is misleading. ValidateCollection stops at the first bad value. A missing mandatory tag then silently overwrites that value's message. Of several missing tags, only the alphabetically last is named. Messages also give the tag code but not what the field is. Fixing a record therefore takes one round trip per problem.

A failed check should report every invalid value and every missing required tag, each with the field's description. The combined text should still come through LastErrorMessage. After a successful check, no stale message should remain.

Today ValidateCollection walks the pairs in key order. It calls Validate on each and breaks out of the loop at the first false. It then loops over the mandatory rows and overwrites lastErrorMessage for every tag that is absent. So the single string a caller reads is whichever message was written last. If any mandatory tag is missing, that string is a "Required tag ... is missing." message, and the pair failure that actually stopped the loop is lost. When several mandatory tags are missing, only the last one in tag order survives. The UniConnector caller copies val.LastErrorMessage into its own error after a false result. Whatever this class leaves in that field is everything the user of the connector sees.

The messages are also thin. They carry the tag code and the value, like "T530:1.5 => the value may only contain numbers and a comma as decimal seperator". The rule table already holds a human description for every tag, such as "Parcel weight, decimal with divider comma". Nothing ever prints that description, so the person reading the error has to know the GLS tag numbers by heart.

A third, smaller issue is staleness. Neither method clears lastErrorMessage, and the doc comment warns about this. A validator instance that failed once and then succeeds still reports the old failure to anyone who reads the property. That is a diagnostic trap even if the current caller only reads it after false.

My plan has four parts. ValidateCollection should validate every pair instead of breaking, and add each failure message to a list. It should add one message per missing mandatory tag. At the end it should join the list with "; " into lastErrorMessage, and return true only when the list is empty. The list itself is exposed read-only through a new Errors property, so a caller that wants the separate messages can have them without splitting a string. The UniConnector line that reads LastErrorMessage keeps compiling and now gets the full picture.

For the descriptions, I want one place that formats a failure rather than five copies. A private helper, Fail, takes the rule row and a message. It stores the message with " [description]" appended in lastErrorMessage and returns false. Each check in Validate then ends with a single return Fail(val, String.Format(...)). The existing message texts inside the String.Format calls stay exactly as they are, typos included, so anything matching on their beginnings still matches. The missing-tag message gets the same " [description]" suffix. The Select copy in the mandatory loop already carries description, so the comment saying only the tag is read has to be corrected.

I considered keeping the break and appending only the missing-tag messages. That still hides the second and third bad values in a record, and the whole point is to report everything in one pass. Validate has no side effects beyond lastErrorMessage, so running it on every pair costs nothing but a few regex matches. I also considered separate logging through a trace listener. The class has no such dependency, though, and its only output channel is the message property callers already read, so improving that channel is the natural fit.

How the two methods share the field matters. Validate now sets lastErrorMessage to null on entry, so after a true result it is null. ValidateCollection captures lastErrorMessage immediately after each false Validate, before the next call resets it, and adds it to errors. It clears errors and lastErrorMessage at its own start. That means a null inputCol still throws at OrderBy, just after the clear. At the end it writes the joined string only if there is at least one error, otherwise leaving the null from the start. Validate called on its own does not touch errors, so Errors always describes the last ValidateCollection call, and the doc comments say so.

Order in the combined message is deterministic. Pair failures come first in the key order produced by OrderBy. Missing tags follow in the key order of the mandatory-row query. The first check that fails inside Validate still decides that pair's message, because each check still returns immediately.

Take the example already described in the ValidateCollection comment: T530 is "1.5" and T100 is the only mandatory tag absent. Today the result is false and LastErrorMessage is "Required tag T100 is missing.", with no trace of the weight problem. With the change, the result is still false. The message becomes "T530:1.5 => the value may only contain numbers and a comma as decimal seperator [Parcel weight, decimal with divider comma]; Required tag T100 is missing. [Inbound Country Code]", and Errors holds those two entries separately.

A second example: T805 is "12a" and T400 is "1234567890123", with all mandatory tags present. Today the loop hits T400 first in key order, fails on the 12-character limit, and breaks, so T805 is never checked. Now both are reported. The T400 length message carries "[GLS Parcel number 11 digit + 1 checkdigit]", followed by the T805 "should be nummeric" message with "[Customer number of GLS]". For a record that passes, the result stays true and LastErrorMessage is null, even if the same instance failed before.

The return value only changes in content, never in truth. Any input that made ValidateCollection return false before still does, because a failing pair or a missing tag still adds an error. Any input that returned true produced neither, so it still returns true. Unknown tags still pass untouched, and a null value for a known tag still throws at value.Length. The class header comment and the method comments that describe stopping at the first failure and the overwrite are rewritten to match.

A test should pin these points. The T530 plus missing T100 case should yield both messages in that order. Several missing mandatory tags should all appear, not only the last. Two bad pairs should both be reported. Each message should end with its bracketed description. LastErrorMessage should be null after a successful Validate and after a successful ValidateCollection that follows a failed one. Errors should be cleared between calls and should not be modifiable by the caller.

@@ -1,9 +1,10 @@
 /*
  * Checks a key/value record against a fixed table of tag rules, which each instance loads into a
- * dictionary keyed by tag. ValidateCollection runs Validate on each pair in key order and stops at
- * the first failure. It then checks that every mandatory tag is present. Validate applies a length
+ * dictionary keyed by tag. ValidateCollection runs Validate on every pair in key order and keeps
+ * going after a failure. It then checks that every mandatory tag is present. Validate applies a length
  * limit, a digits-only rule for type "N", or one of three named formats. Tags not in the table
- * pass without checks. The reason for a false result is left in LastErrorMessage.
+ * pass without checks. Every reason for a false result is collected in Errors and joined into
+ * LastErrorMessage, each followed by the rule's description in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,26 @@
     class GLSValidator
     {
         /// <summary>
-        /// Neither Validate nor ValidateCollection clears this on success, so read it only after a
-        /// false result.
+        /// Reset to null at the start of Validate and ValidateCollection, so it is null after a true
+        /// result. After ValidateCollection it holds all messages of that call joined by "; ".
         /// </summary>
         private string lastErrorMessage;
+
+        /// <summary>
+        /// The separate messages of the last ValidateCollection call: pair failures first in key
+        /// order, then missing mandatory tags in tag order. Validate alone does not touch it.
+        /// </summary>
+        private List<string> errors = new List<string>();
 
         public string LastErrorMessage
         {
             get { return lastErrorMessage; }
             set { lastErrorMessage = value; }
+        }
+
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -121,50 +133,65 @@
         }
 
         /// <summary>
-        /// A null inputCol throws at OrderBy. If a pair fails and a mandatory tag is also missing,
-        /// the missing-tag message replaces the pair's message, because the second loop runs after
-        /// the break. Example: T530 "1.5" fails and T100 is absent, so the result is false and the
-        /// message names T100.
+        /// A null inputCol throws at OrderBy. Every pair is validated and every missing mandatory
+        /// tag is reported, so no message replaces another. Example: T530 "1.5" fails and T100 is
+        /// the only mandatory tag absent, so the result is false and the message names both, the
+        /// T530 message first.
         /// </summary>
         public bool ValidateCollection(Dictionary<string, string> inputCol)
         { 
-            bool res=true;
+            errors.Clear();
+            lastErrorMessage = null;
             foreach (KeyValuePair<string, string> keyval in inputCol.OrderBy(keyval => keyval.Key).Select(keyval => new KeyValuePair<string, string>(keyval.Key, keyval.Value)))
 	        {
                 if (!Validate(keyval.Key, keyval.Value))
                 {
-                    res = false;
-                    break;
+                    // Validate has just set lastErrorMessage for this pair alone.
+                    errors.Add(lastErrorMessage);
                 }
 	        }
-            // The Select builds a copy of each mandatory row, and only its tag is read.
+            // The Select builds a copy of each mandatory row; its tag and description are read.
             foreach (var val in DictData.Where(val => val.Value.mandatory).OrderBy(val => val.Key).Select(val => new values(val.Value.tag, val.Value.type, val.Value.maxlen, val.Value.formatstring, val.Value.mandatory, val.Value.description)))
             {
-                // A missing required tag makes the result false; when several are missing, the last
-                // one alphabetically is reported.
+                // Each missing required tag makes the result false and gets its own message.
                 if( !inputCol.ContainsKey( val.tag ))
                 {
-                    res = false;
-                    lastErrorMessage = String.Format("Required tag {0} is missing.", val.tag);
-                }
-            }
-            return res;
+                    errors.Add(String.Format("Required tag {0} is missing. [{1}]", val.tag, val.description));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                lastErrorMessage = String.Join("; ", errors.ToArray());
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores a failure message for val's tag with the rule's description appended, and
+        /// returns false so a check can end with return Fail(...).
+        /// </summary>
+        private bool Fail(values val, string message)
+        {
+            lastErrorMessage = String.Format("{0} [{1}]", message, val.description);
+            return false;
         }
 
         /// <summary>
         /// The checks run in order: length, then digits, then format, and the first that fails
-        /// returns false with its message. A null value throws at value.Length for a known tag.
+        /// returns false with its message and the rule's description. lastErrorMessage is reset to
+        /// null on entry, so it stays null for a true result. A null value throws at value.Length
+        /// for a known tag.
         /// </summary>
         public bool Validate(string key, string value)
         {
+            lastErrorMessage = null;
             if (DictData.Keys.Contains(key))
             {
                 values val = DictData[key];
                 // Only positive maxlen values limit length, so a -1 row skips this check.
                 if (val.maxlen > 0 && value.Length > val.maxlen)
                 {
-                    lastErrorMessage = String.Format("{0}:{1} => The lengh is greater than {2}", key, value, val.maxlen);
-                    return false;
+                    return Fail(val, String.Format("{0}:{1} => The lengh is greater than {2}", key, value, val.maxlen));
                 }
                 if (val.type == "N")
                 {
@@ -175,8 +202,7 @@
                    
                     if( !rx.Match(value).Success )
                     {
-                        lastErrorMessage = String.Format("{0}:{1} => The value should be nummeric", key, value);
-                        return false;                        
+                        return Fail(val, String.Format("{0}:{1} => The value should be nummeric", key, value));
                     }
 
                 }
@@ -191,8 +217,7 @@
                         Regex rx = new Regex(pattern);
                         if (!rx.Match(value).Success)
                         {
-                            lastErrorMessage = String.Format("{0}:{1} => the value may only contain numbers and a comma as decimal seperator", key, value);
-                            return false;
+                            return Fail(val, String.Format("{0}:{1} => the value may only contain numbers and a comma as decimal seperator", key, value));
                         }
                     }
                     if (val.formatstring == "dd.mm.yyyy")
@@ -202,8 +227,7 @@
                         Regex rx = new Regex(pattern);
                         if (!rx.Match(value).Success)
                         {
-                            lastErrorMessage = String.Format("{0}:{1} => the value must be of the format dd.mm.yyyy", key, value);
-                            return false;
+                            return Fail(val, String.Format("{0}:{1} => the value must be of the format dd.mm.yyyy", key, value));
                         }
                     }
                     if (val.formatstring == "parcelno")
@@ -212,8 +236,7 @@
                         // ConstructParcelNo always returns 14 characters.
                         if (value.Length != 14)
                         {
-                            lastErrorMessage = String.Format("{0}:{1} => A parcelnumber should always have 14 digits", key, value);
-                            return false;
+                            return Fail(val, String.Format("{0}:{1} => A parcelnumber should always have 14 digits", key, value));
                         }
                     }
                 }
